Closing the coin shop pop-up only deactivates the pop-up itself. If the coin list (the BuyCoinsEmpty child) was open at that moment, for example when the player presses the back button while browsing the packs, the list stays active. The next time the pop-up is shown, it opens straight onto the list instead of its normal first view. Closing the pop-up should always leave the list closed, so that every opening starts the same way. The purchase behaviour and the sounds played on open, close and back must stay as they are.

Today `ClosePopUp` does three things. It calls `gameObject.SetActive(false)`, sets `BackButtonStateMachine.currentGameState` to `Shop`, and plays the BACK sound inside a try/catch for `NullReferenceException`. `OpenList` and `CloseList` toggle `transform.FindChild("BuyCoinsEmpty")` on and off and play CLICK or BACK, each inside its own copy of the same try/catch. Nothing ties the list's state to the pop-up's state. Deactivating a parent in Unity leaves each child's own active flag alone, so a list that was switched on is still switched on when the parent is switched back on.

The back-button state machine closes this pop-up by finding the script and calling `ClosePopUp`. It has no idea whether the list is open. So the sequence OpenList, then back button, then reopen the shop pop-up brings the list back immediately. Under the present code `BuyCoinsEmpty.activeSelf` is still true after the close. With the change it is false after the close, and the reopened pop-up shows its first view.

The cause sits in `ClosePopUp`, so the fix belongs there: it hides the list before it hides itself. I considered two other options. One is an `OnEnable` that resets the list whenever the pop-up is shown. That would also work, but it hides the rule in a Unity callback that runs on every activation, including scene load. The other is having the back-button machine close the list first. That spreads knowledge of the child's name into another class. Hiding on close keeps the rule next to the action that causes the problem.

While I am in here, the child name `"BuyCoinsEmpty"` appears in `OpenList` and `CloseList`, and a third use in `ClosePopUp` would make three copies. I pull it into a single `LIST_CHILD_NAME` constant with a small `SetListActive(bool)` helper, so the three places cannot drift apart.

The three identical try/catch blocks around `SoundEffectsControllerScript.PlaySoundEffect` become one private static `PlaySound` that takes the effect. The explanatory comment about a missing sound controller when the scene is started on its own currently sits in `ClosePopUp`. It moves to the helper, reworded so that "closing still completes" becomes "the calling action still completes", because it now covers the list methods as well. The caught exception type and the `Debug.Log` text stay character for character the same. `ClosePopUp` still plays BACK, `OpenList` CLICK and `CloseList` BACK.

There is one edge case I want to be careful with. `OpenList` and `CloseList` already assume the child exists: `FindChild` returning null there throws a `NullReferenceException`, and `SetListActive` keeps exactly that behaviour. `ClosePopUp` has never depended on the child, though, and the back-button machine calls it. I do not want a prefab without the list to start throwing on back. So in `ClosePopUp` I look the child up and hide it only if it is found. The rest of the method then runs exactly as before.

Order inside `ClosePopUp` matters a little. I hide the list first, then deactivate the pop-up, then set the state and play the sound. Deactivating a child of an already inactive parent would also be legal, but hiding first reads more naturally. It also means nothing else observes a frame where the pop-up is gone but its child flag is still set.

The three buy methods are left completely alone. They keep handing the Soomla store the item ids of the SheepBilling packs exactly as today, so purchases are unaffected. The file header comment says that closing returns the state machine to Shop. I extend it to say that closing also hides the coin list, so it does not go stale.

For tests, the existing store tests call each public method, and all of them keep their signatures and effects. The cases worth adding are these. After `OpenList` then `ClosePopUp`, the `BuyCoinsEmpty` child's `activeSelf` is false, the pop-up is inactive, and `currentGameState` is `Shop`. After `CloseList` then `ClosePopUp`, the child stays inactive with no exception. `OpenList` and `CloseList` still toggle the child on and off. A test without a sound controller in the scene should confirm that none of the methods throw.

@@ -1,5 +1,6 @@
 /*
- * Handles the coin shop pop-up. Closing it returns the back-button state machine to Shop, and each
+ * Handles the coin shop pop-up. Closing it also hides the coin list, so the pop-up always reopens with
+ * the list closed, and returns the back-button state machine to Shop, and each
  * buy method hands the Soomla store the item id of one of three SheepBilling coin packs. The list
  * methods show or hide the BuyCoinsEmpty child and play a click or back sound.
  */
@@ -9,21 +10,21 @@
 
 public class BuyCoinsScript : MonoBehaviour
 {
+    private const string LIST_CHILD_NAME = "BuyCoinsEmpty";
+
     public void ClosePopUp()
     {
+        // Hide the coin list first so that the pop-up opens with the list closed next time.
+        Transform list = transform.FindChild(LIST_CHILD_NAME);
+        if (list != null)
+        {
+            list.gameObject.SetActive(false);
+        }
+
         gameObject.SetActive(false);
         BackButtonStateMachine.currentGameState = BackButtonStateMachine.GameStateInStateMachine.Shop;
 
-        // The sound controller may be missing when the scene is started on its own, so the
-        // NullReferenceException is caught and logged and closing still completes.
-        try
-        {
-            SoundEffectsControllerScript.PlaySoundEffect(SoundEffectsControllerScript.SoundEffect.BACK);
-        }
-        catch (NullReferenceException)
-        {
-            Debug.Log("No SoundEffectsController found, maybe because you started the GameScene directly (maybe for Debugging)");
-        }
+        PlaySound(SoundEffectsControllerScript.SoundEffect.BACK);
     }
 
     public void Buy100Coins()
@@ -47,25 +48,28 @@
 
     public void OpenList()
     {
-        transform.FindChild("BuyCoinsEmpty").gameObject.SetActive(true);
-
-        try
-        {
-            SoundEffectsControllerScript.PlaySoundEffect(SoundEffectsControllerScript.SoundEffect.CLICK);
-        }
-        catch (NullReferenceException)
-        {
-            Debug.Log("No SoundEffectsController found, maybe because you started the GameScene directly (maybe for Debugging)");
-        }
+        SetListActive(true);
+        PlaySound(SoundEffectsControllerScript.SoundEffect.CLICK);
     }
 
     public void CloseList()
     {
-        transform.FindChild("BuyCoinsEmpty").gameObject.SetActive(false);
+        SetListActive(false);
+        PlaySound(SoundEffectsControllerScript.SoundEffect.BACK);
+    }
 
+    private void SetListActive(bool active)
+    {
+        transform.FindChild(LIST_CHILD_NAME).gameObject.SetActive(active);
+    }
+
+    // The sound controller may be missing when the scene is started on its own, so the
+    // NullReferenceException is caught and logged and the calling action still completes.
+    private static void PlaySound(SoundEffectsControllerScript.SoundEffect effect)
+    {
         try
         {
-            SoundEffectsControllerScript.PlaySoundEffect(SoundEffectsControllerScript.SoundEffect.BACK);
+            SoundEffectsControllerScript.PlaySoundEffect(effect);
         }
         catch (NullReferenceException)
         {
